The settings model can turn itself into XML, but it cannot read that XML back. Every place that loads settings has to build its own serializer. Nothing handles empty or damaged text, and nothing checks the values that come back. A stored brightness above 100 becomes a device value above 255. A negative language number crashes the language lookup. The model should offer loading from text and from a file, and saving to a file, as the matching halves of its existing serialization. Unreadable input should fall back to the defaults, and out-of-range values should be brought back into range.

Today the model has one half of its persistence story. `Serialize` builds an `XmlSerializer` for the runtime type, writes through a `StringWriter`, and returns the text. That text carries a utf-16 declaration and the element names given by the `XmlElement` attributes. There is no way back. The program's shared settings code creates its own `XmlSerializer(typeof(SystemSettingModel))` to read the stored configuration. Each such reader has to handle the failure cases again: a missing file, an empty file, text cut short by a crash, or a value that cannot be parsed. The class describes itself as the model that is serialized to XML and loaded by the program, so the loading side belongs here too.

The bigger issue is what happens to the values once they are read. Brightness is later turned into a device value as `Brightness * 2.55` and converted to an int. Nothing stops a stored 120 from coming back as 120, which gives 306, a value outside anything a byte-sized hardware setting can hold. Language is used as an index into the program's language table. A stored -1 probably ends in an index-out-of-range exception during startup, before the user can reach the settings page to fix it. The setters accept any int and raise a notice. Changing the setters to clamp would alter what every data-bound caller gets on every set, which is more than the problem calls for. Correcting values once, on the way in from storage, targets exactly the place where foreign values enter.

So I give the model a static `Deserialize(string)` that mirrors `Serialize`. Empty or whitespace input returns `new SystemSettingModel()`, which has run `Init` and carries the defaults: brightness 50, power boot on, minimize-on-close on, language 0, temperature alerts on with threshold 100, versions "0", sound not muted. Otherwise it reads through a `StringReader`. `XmlSerializer` reports malformed markup, a wrong root element and unparsable element values all as `InvalidOperationException`, so catching that one type is enough to fall back to the defaults. I do not catch anything broader, because a different exception would mean a real fault rather than bad input. A null result from the `as` cast also falls back to the defaults, though it should not happen with this root type.

After a successful read, a private `Normalize` clamps Brightness into 0 to 100 and resets a negative Language to 0. I add two constants for the brightness bounds next to the field so the range has one named home. I leave the upper bound of Language alone. The number of entries in the language table lives elsewhere, and the settings page probably only offers 0 and 1. Guessing a ceiling here could reject a valid future language, so that bound still has to be checked against the table if it matters. I also leave WenDuThreshold alone, because the settings page already tests `WenDuThreshold > 0` before showing it.

Reading through a `StringReader` matters for encodings. The declaration written by `Serialize` always says utf-16, whatever encoding the text is later saved in. An `XmlReader` over a `TextReader` ignores that declared encoding, because the characters are already decoded. For files, `LoadFromFile` therefore reads the whole file with `File.ReadAllText` and hands the string to `Deserialize`. That call detects a UTF-8 or UTF-16 byte order mark and otherwise assumes UTF-8. Existing files should load whatever encoding the current saving code used, as long as it is one of those. Parsing the file stream directly would trust the declaration and could refuse a UTF-8 file that claims utf-16. A file that does not exist returns the defaults, so a first run behaves like a fresh install. I let IO errors such as a locked file propagate. Quietly replacing a real but unreadable configuration with defaults would hide a problem the caller should see.

`SaveToFile` is the counterpart. It calls `Serialize`, creates the target folder if the path has one, and writes with `Encoding.Unicode`. That writes UTF-16 with a byte order mark, so the bytes finally match the declaration inside them. Any other XML tool that opens the file then agrees with it. The element names and the set of stored members do not change. The `XmlIgnore` members, namely connection state, temperature unit and the hardware display model, stay out of the file exactly as before. A file written by the existing saving code and one written by `SaveToFile` differ only in byte encoding, and `LoadFromFile` reads both.

I considered making `Deserialize` an instance method that copies values into the existing object, so a data-bound instance keeps its identity. That would need a member-by-member copy, which is easy to get out of step when a setting is added. It also has the odd property that a failed load half-updates a live object. Returning a new instance keeps the behaviour plain, and the caller decides whether to replace the shared object. The serializer already constructs through the public constructor, so the new instance starts from `Init` exactly as the header comment describes. Members absent from older files keep their defaults.

One edge case comes from `Serialize` using `GetType()`. If a derived class writes itself, its root element carries the derived name. `Deserialize`, which uses `typeof(SystemSettingModel)`, then fails on the root and returns the defaults. No derived type probably exists, and widening the reader to arbitrary types would need the type to be known up front anyway. A null path passed to `LoadFromFile` hits `File.Exists(null)`, which returns false, so the caller gets defaults. A null path passed to `SaveToFile` throws from `File.WriteAllText`, which is the honest answer for a save.

`Normalize` raises property-changed notices when it corrects a value. The object has just been created, so nothing is subscribed yet and nothing observable happens beyond the corrected values. `IsConnection` is the only setter that skips unchanged values, and `Normalize` does not touch it.

Consider an example input: text whose Brightness element holds 120 and whose Language element holds 1. Passing it to `XmlSerializer` the way the settings code does today yields Brightness 120, which becomes 306 for the hardware, and Language 1. Through `Deserialize` the same text yields Brightness 100, which becomes 255, and Language 1 unchanged. Every other element is read as written.

A second example is an empty file, such as one left by a crash mid-write. Today the serializer throws an `InvalidOperationException` complaining that the root element is missing, and startup has to deal with it. Through `LoadFromFile` the empty text gets a fresh instance with brightness 50, language 0, alerts on at 100, and version strings "0". Text like a Brightness element holding "abc" likewise returns the defaults instead of an exception.

The comments need to follow. The file header describes how the XML is read back, so it should also say that these new entry points fall back to defaults and bring values into range. The remark inside `Serialize` about the utf-16 declaration stays true, but it should point out that saving through the model keeps declaration and bytes in agreement. The Brightness and Language docs should say that stored values are corrected on load, since someone reading only the setters would not expect it.

A test should pin down several things. First, a round trip through `Serialize` and `Deserialize` keeps every stored member and resets the ignored ones to their `Init` values. Second, empty, whitespace and malformed text each return the defaults. Third, Brightness values of -5 and 120 come back as 0 and 100, and a Language of -1 comes back as 0. Fourth, a file written by `SaveToFile` starts with the UTF-16 byte order mark and reads back equal. Fifth, a UTF-8 file with a utf-16 declaration still loads through `LoadFromFile`.

Callers keep working as they are. Nothing existing is renamed, its behaviour changed, or removed. The settings code can move to the new loading and saving at its own pace.

@@ -5,6 +5,9 @@
  * Serialize turns the object into XML text, leaving out the members marked XmlIgnore: connection
  * state, temperature unit and the hardware display switches. If that XML is read back with
  * XmlSerializer, the constructor runs first, so those members return with their defaults.
+ * Deserialize and LoadFromFile read such text back the same way, but return a fresh default
+ * instance for empty, missing or unreadable input and bring Brightness and Language back into
+ * range. SaveToFile writes the text as UTF-16 so the bytes match its declaration.
  */
 using GalaSoft.MvvmLight;
 using MiteRex.CommLibs;
@@ -27,6 +30,9 @@
         private static SystemSettingModel _default;
         //默认亮度为50
         private int _brightness = 50;
+        // Brightness is a percentage; stored values outside it are clamped on load.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
         //关闭时最小化
         private bool isMinOrClose;
         //是否已连接设备
@@ -123,6 +129,9 @@
         /// <summary>
         /// 语言
         /// </summary>
+        /// <remarks>
+        /// Used as an index into the language table, so a negative stored value is reset to 0 on load.
+        /// </remarks>
         [XmlElement(ElementName = "Language")]
         public int Language
         {
@@ -152,6 +161,9 @@
         /// <summary>
         /// 默认亮度
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value; Deserialize clamps stored values to MinBrightness..MaxBrightness.
+        /// </remarks>
         [XmlElement(ElementName = "Brightness")]
         public int Brightness
         {
@@ -305,7 +317,8 @@
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
             // Because StringWriter reports UTF-16, the XML declaration in the result names utf-16,
-            // whatever encoding the text is later saved in.
+            // whatever encoding the text is later saved in. SaveToFile writes it as UTF-16 so the
+            // bytes agree with that declaration.
             using (StringWriter writer = new StringWriter(stringBuilder))
             {
                 serializer.Serialize(writer, this);
@@ -315,5 +328,87 @@
             // attributes, such as Brightness and WenDuThreshold.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 从 XML 字符串还原模型
+        /// </summary>
+        /// <remarks>
+        /// Reads text produced by Serialize. Missing elements keep the values set by Init, and
+        /// empty or unreadable text gives a fresh instance with the defaults instead of throwing.
+        /// Values that would break their users are brought back into range afterwards.
+        /// </remarks>
+        public static SystemSettingModel Deserialize(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return new SystemSettingModel();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SystemSettingModel));
+            SystemSettingModel model;
+            try
+            {
+                // Reading through a StringReader ignores the encoding named in the declaration,
+                // so the utf-16 written by Serialize does not matter here.
+                using (StringReader reader = new StringReader(xml))
+                {
+                    model = serializer.Deserialize(reader) as SystemSettingModel;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed text and unparsable values this way.
+                return new SystemSettingModel();
+            }
+
+            if (model == null)
+                return new SystemSettingModel();
+
+            model.Normalize();
+            return model;
+        }
+
+        /// <summary>
+        /// 从本地文件加载配置
+        /// </summary>
+        /// <remarks>
+        /// A missing file gives a fresh instance with the defaults. The text is read with BOM
+        /// detection and then handed to Deserialize, so files saved as UTF-8 or UTF-16 both load.
+        /// </remarks>
+        public static SystemSettingModel LoadFromFile(string path)
+        {
+            if (!File.Exists(path))
+                return new SystemSettingModel();
+
+            return Deserialize(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// 将配置保存到本地文件
+        /// </summary>
+        /// <remarks>
+        /// Writes the text from Serialize as UTF-16 so the bytes match the encoding named in its
+        /// declaration. The folder is created if it does not exist yet.
+        /// </remarks>
+        public void SaveToFile(string path)
+        {
+            string xml = Serialize();
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            File.WriteAllText(path, xml, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 将读入的值限制在可用范围内
+        /// </summary>
+        private void Normalize()
+        {
+            if (Brightness < MinBrightness)
+                Brightness = MinBrightness;
+            else if (Brightness > MaxBrightness)
+                Brightness = MaxBrightness;
+
+            if (Language < 0)
+                Language = 0;
+        }
     }
 }
